A Profilemetric built with the default constructor reports a value of 0, and so does one whose value really is 0. Code that fills in metrics step by step, or checks them before use, cannot tell a number nobody supplied from a genuine zero. Let callers ask a metric whether its value has been supplied, and let them return it to the not-supplied state. A metric read from a schema object counts as supplied, even at 0. The value property must stay a plain double that reads 0 when nothing was supplied, and what is written to the schema object must not change.

Value is an auto-property of type double, and its own summary admits the consequence: an instance from the default constructor reports 0 rather than a missing value. For a metric that matters, because 0 is an ordinary reading. Once the object exists, nothing on it records whether the 0 came from somebody or is just the default of the type. Metric and Unit do not share the problem to the same degree, since an unassigned string is null and can be recognised.

The most direct cure would be to make Value a nullable double, but that breaks callers. Anything that reads it into a double today would stop compiling, and PopulateSchemaObject itself assigns this.Value to schemaObject.value. So the public type stays double, and the extra knowledge goes beside it. I keep a private nullable double behind the property: the getter returns its value or the default, the setter stores whatever it is given. HasValue then simply reports whether something is stored.

A separate boolean next to a plain double would also work, but then two fields have to agree with each other at every assignment. With one nullable field, a state such as "no value, yet the number is 7" cannot exist. I also avoid naming the new property ValueSpecified, because the XML serializer gives that suffix a meaning of its own, and this is only information for callers. HasValue has no setter, so the serializer passes over it if a view is ever serialized directly.

The flag should not be a one-way street. Somebody who takes an existing metric as a starting point and wants to blank its number has no way to express that by assigning 0, since 0 now counts as supplied. ClearValue covers this: it drops the stored number, after which Value reads 0 and HasValue is false. Metric and Unit are left alone by it, because it concerns only the number.

Two inputs show the difference. Take new Profilemetric() with only Metric assigned, and a second instance with the same Metric and Value = 0. Under the present lines both give 0 for Value and offer nothing further to tell them apart. Under the new lines both still give 0, but HasValue is false for the first and true for the second. With Value = 42.5 the property reads 42.5 as before and HasValue is true; after ClearValue it reads 0 and HasValue is false.

Reading from a schema object needs no new statement. PopulateFromSchemaObject assigns this.Value from schemaObject.value, which passes through the setter, so the metric counts as supplied even when the schema object carries 0. I think that is the right reading, because the schema side holds a number and the view has no grounds to doubt it. Customprofile converts its customprofilemetrics into an array of Profilemetric through ViewBase.FromSchemaObject, which probably ends up in this same method, so those elements should all report a supplied value. That route is worth confirming in a test.

Writing stays as it is. PopulateSchemaObject copies this.Value, and for an unsupplied value the getter returns 0, which is what goes out today. It would be tempting to throw there or to skip the assignment, but refusing would turn a working call into an exception, and skipping would achieve nothing for a freshly created schema object whose double is already 0. The consequence is that the distinction does not survive a round trip: an unsupplied value comes back as a supplied 0. I state this in the comments at the top and beside the assignment, so nobody expects otherwise.

Tests should pin down that a default instance reads 0 with HasValue false, that assigning 0 turns it true, that populating from a schema object holding 0 also gives true, and that ClearValue restores the first state and can be followed by a new assignment. NaN deserves a case too: it is stored like any other double, so it counts as supplied. One last check should confirm that an unsupplied metric still writes 0 to the schema object.

@@ -2,6 +2,8 @@
  * Mirrors a profilemetric schema object: a metric name, a numeric value, a unit string and extra
  * XML content. PopulateFromSchemaObject copies these in after the base class has copied its part.
  * ToSchemaObject creates a new profilemetric and copies them back through PopulateSchemaObject.
+ * The view also knows whether its value was ever supplied. That knowledge is not written to the
+ * schema object, where a value that was not supplied goes out as 0.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -41,7 +43,8 @@
             base.PopulateFromSchemaObject(schemaObject);
             this.Metric = schemaObject.metric;
             // Value is a double copied by value, so later changes to it do not affect the schema
-            // object; Metric and Unit are passed through without checks.
+            // object; Metric and Unit are passed through without checks. Assigning Value marks it
+            // as supplied, even when the schema object carries 0.
             this.Value = schemaObject.value;
             this.Unit = schemaObject.unit;
             this.Any = schemaObject.Any;
@@ -53,7 +56,7 @@
             base.PopulateSchemaObject(schemaObject);
             schemaObject.metric = this.Metric;
             // The number is written back unchanged; nothing here relates it to Unit or validates
-            // it.
+            // it. A value that was not supplied is written as 0, just like a supplied 0.
             schemaObject.value = this.Value;
             schemaObject.unit = this.Unit;
             schemaObject.Any = this.Any;
@@ -73,9 +76,34 @@
         
         /// <summary>
         /// A non-nullable double, so an instance from the default constructor reports 0 rather than
-        /// a missing value.
+        /// a missing value. HasValue tells that 0 apart from a 0 that was assigned.
         /// </summary>
-        public double Value{ get; set; }
+        public double Value
+        {
+            get { return this.suppliedValue.GetValueOrDefault(); }
+            set { this.suppliedValue = value; }
+        }
+        
+        /// <summary>
+        /// True once Value has been assigned, by a caller or from a schema object, whatever the
+        /// number is. False on an instance from the default constructor and after ClearValue.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return this.suppliedValue.HasValue; }
+        }
+        
+        /// <summary>
+        /// Returns the metric to the state in which no value was supplied: Value reads 0 and
+        /// HasValue is false. Metric and Unit are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.suppliedValue = null;
+        }
+        
+        // Backs Value and HasValue together; null as long as no value was supplied.
+        private double? suppliedValue;
         
         public string Unit{ get; set; }
 
